Copying an object type declaration into its serializable form always keeps an empty property or filtering option sequence as an empty array, so it is written out although it carries nothing. Only a null sequence is left out. Callers who want compact output have to clear those members themselves after copying. Let a caller ask, when making the copy, for empty property and filtering option sequences to be left out like missing ones. An empty whitelist must still be written even then, since it may mean something different from no whitelist. Copies made the present way must come out exactly as today.

The copy constructor treats its three sequences alike: a null sequence stays null, anything else goes through Select and ToArray. An empty sequence therefore becomes an array of length zero. The data members for FilteringOptions and Whitelist carry EmitDefaultValue = false, which leaves a member out only when it holds its type's default, and for an array that is null. A zero-length array is not null, so it is written, as the comment in the constructor itself says. A caller who finds that wasteful has no way to say so and must null the data properties after the copy.

The obvious shortcut is to turn every empty sequence into null for everybody. I don't want that. It alters what existing callers write, and it alters what they get from the copy in memory, where code may enumerate Properties without checking for null. Whether readers elsewhere cope with a null there still has to be checked, so leaving things out has to be something the caller asks for. I add a second constructor taking omitEmptySequences and let the existing one chain to it with false. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature for assemblies already compiled against it and for anything that finds it by reflection.

The whitelist needs separate thought. For properties and filtering options, an empty list and a missing list probably say the same thing: nothing is declared. A whitelist is different by its nature, because an empty one can be read as allowing nothing while a missing one can be read as placing no restriction. I can't settle from these lines which reading the consumers use, so the safe choice is never to collapse the two. Whitelist is converted with omission fixed to off, whatever the caller passes, and a comment on WhitelistData says why, so that nobody later makes it consistent by mistake.

Writing the extra emptiness test into each of the existing conditional expressions would make long lines longer, and testing with Any before ToArray would enumerate the source twice, which matters if the sequence is lazy. A small private generic helper, ToDataArray, avoids both. It returns null for a null source, converts everything to an array once, and only then looks at the array's length. Each element still goes through its own type's copy constructor. One tiny difference is that each sequence property on the source is now read once instead of once for the null check and again for the conversion; for any ordinary property this gives the same result.

Take a declaration with ObjectTypeId 0, an empty Properties, two filtering options and an empty Whitelist. Under the present lines PropertiesData is an array of length 0, FilteringOptionsData has length 2 and WhitelistData has length 0. With the existing constructor the new lines give exactly that. With omitEmptySequences set to true, PropertiesData is null, FilteringOptionsData still has length 2 and WhitelistData is still an array of length 0. The id is copied as 0 either way, since the option concerns sequences only.

Now take one whose Properties, FilteringOptions and Whitelist are all null. Today all three data members are null, and they stay null under both constructors, because the helper checks for null before it converts. A null declaration still fails on the first assignment, where ObjectTypeId is read, so the chaining introduces no new exception there.

A test should pin the default first: an empty Properties copied through the existing constructor gives a non-null array of length 0. It should then check that the option turns empty properties and filtering options into null, leaves filled ones complete and in order, and keeps an empty whitelist as an empty array. A round trip through the data contract serializer is worth adding too, asserting that an omitted Properties reads back as null while the empty Whitelist reads back as empty, since that distinction is what the option must not lose.

@@ -3,7 +3,8 @@
  * declarations, filtering options and whitelist are stored as DataMember values, with the three
  * sequences held as arrays of serializable element types. The overrides expose those arrays as
  * IEnumerable of the base element types. The copy constructor converts each element of each
- * sequence through that element type's copy constructor.
+ * sequence through that element type's copy constructor. On request, an empty property or
+ * filtering option sequence is left null and so is not written; an empty whitelist is always kept.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,10 @@
         [DataMember(Name = nameof(FilteringOptions), EmitDefaultValue = false)]
         public SerializableObjectFilteringOption[] FilteringOptionsData { get; set; }
 
+        /// <summary>
+        /// An empty whitelist may mean something other than a missing one, so copying never turns
+        /// an empty whitelist into null.
+        /// </summary>
         [DataMember(Name = nameof(Whitelist), EmitDefaultValue = false)]
         public SerializableObjectFilteringOption[] WhitelistData { get; set; }
 
@@ -50,15 +55,35 @@
         }
 
         public SerializableObjectTypeDeclaration(ObjectTypeDeclaration local)
+            : this(local, false)
+        {
+        }
+
+        /// <summary>
+        /// Copies <paramref name="local"/>. When <paramref name="omitEmptySequences"/> is true, empty
+        /// properties and filtering options become null and are not written. The whitelist is not
+        /// affected.
+        /// </summary>
+        public SerializableObjectTypeDeclaration(ObjectTypeDeclaration local, bool omitEmptySequences)
         {
             ObjectTypeIdData = local.ObjectTypeId;
             ExternalTypeData = local.ExternalType;
-            // ToArray enumerates local's sequence once, right away, so later changes to that
-            // sequence don't reach this copy; null stays null, while an empty sequence becomes an
-            // empty array, which is not null and is therefore written.
-            PropertiesData = local.Properties == null ? null : local.Properties.Select(p => new SerializablePropertyDeclaration(p)).ToArray();
-            FilteringOptionsData = local.FilteringOptions == null ? null : local.FilteringOptions.Select(o => new SerializableObjectFilteringOption(o)).ToArray();
-            WhitelistData = local.Whitelist == null ? null : local.Whitelist.Select(o => new SerializableObjectFilteringOption(o)).ToArray();
+            PropertiesData = ToDataArray(local.Properties, p => new SerializablePropertyDeclaration(p), omitEmptySequences);
+            FilteringOptionsData = ToDataArray(local.FilteringOptions, o => new SerializableObjectFilteringOption(o), omitEmptySequences);
+            WhitelistData = ToDataArray(local.Whitelist, o => new SerializableObjectFilteringOption(o), false);
+        }
+
+        private static TData[] ToDataArray<TSource, TData>(IEnumerable<TSource> source, Func<TSource, TData> convert, bool omitEmpty)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // ToArray enumerates the source once, right away, so later changes to it don't reach
+            // this copy. An empty array is not null and is therefore written, unless omitted here.
+            TData[] data = source.Select(convert).ToArray();
+            return omitEmpty && data.Length == 0 ? null : data;
         }
     }
 }
